The command prompt of the brochure demo explains itself poorly. Until a line fails, nothing says which commands exist, and the only usage text is one terse line. That line never says what a command does. It also treats a known command with a missing or bad argument, such as "wait" with no seconds, exactly like a misspelt command and calls it "unknown". The program should list the commands once the first state is printed and offer a help command that explains each one. It should also tell someone who got a command's arguments wrong how that one command is used.

Today the loop reads a line, splits it into words and switches on the first word. A word it does not know reaches the default branch, which throws FormatException. A missing argument makes word[1] throw IndexOutOfRangeException, and an argument that is not a number makes float.Parse throw FormatException. The catch takes all three cases alike and prints "unknown: " with the line, then a hard-coded list: "found | lost | wait SECONDS | swipe X1 Y1 X2 Y2 | about | contact | click URL". Nothing is printed about the commands before that first failure, and the list names each command without saying what it does.

That is the weakness. Typing "wait" alone prints "unknown: wait; commands: found | lost | …", although wait is known and only its SECONDS is missing. "swipe 1 2 3" and "swipe a b c d" get the same message. The list also sits in a single string literal, so a help text written separately would drift from it the first time a command changes.

I want one table that drives every piece of text. It is a local array of tuples (name, args, text) near the top of the top-level statements, before the scene is built. It holds one row per command, plus a row for help itself. The command list is then the names and arguments joined with " | ". This reproduces today's list exactly, with "| help" added at the end. The switch stays as it is. I am not turning it into a dispatch table, because the cases are one-liners that call into the scene, and the tests call those scene methods directly anyway. Only the text comes from the table.

There are four places to change. The first is the table and the joined list. The second is one line after the first Describe, "commands: … ; help explains each", so the user learns the vocabulary before typing anything. The third is a help case in the switch. It prints each row with the name and arguments padded to 20 characters, then the text, and continues the loop. The state is unchanged by help, so printing Describe again would only add noise. The fourth is the catch. If there is a first word and it names a row in the table, the catch prints "usage: " and that row's name and arguments. Otherwise it prints "unknown: " with the line and the joined list, as it does now.

The descriptions have to be true of what the cases call. "found" and "lost" call SetTracked on the target with true and false. "wait" runs frames at FrameLength 0.05, so it is 20 frames a second, and Wait rounds the count. "swipe" goes through Drag, which puts one finger down at the first point and moves and lifts it at the second. "about" and "contact" call SwitchContentAbout and SwitchContentContact. "click" passes the URL to Links.Click. I keep each text to what those names and comments say, with nothing about what the animators then play.

Some edge cases need care. A blank line still throws IndexOutOfRangeException at word[0]. The new catch checks word.Length before looking up word[0], so a blank line still gets the full list, as the existing comment promises. "help" followed by extra words still prints help, because only word[0] is examined. A Click that throws FormatException on some URL would now say "usage: click URL". That is probably fair, though what Click throws is not settled here. The comment after the message has to mention help as well, since help now also skips the state printout. The padding of 20 leaves room for "swipe X1 Y1 X2 Y2", which is 17 characters.

Here are two examples. Typing "wait" now gives "unknown: wait; commands: found | lost | wait SECONDS | swipe X1 Y1 X2 Y2 | about | contact | click URL". Afterwards it gives "usage: wait SECONDS", and the state is still not printed. Typing "help" now gives the same unknown message with "help" in it. Afterwards it gives eight indented lines, one of them "  wait SECONDS        runs frames for that many seconds, 20 a second, rounded", and no state line. "jump" still gives "unknown: jump; commands: …", with "| help" at the end of the list.

The scene, Describe and every public member stay untouched, so the tests that build a Scene and drive it directly are unaffected. A test of the console front end should pin down three things: the usage line for a known command with bad arguments, the unknown line for an unknown word, and that help prints one line per row without a state printout.

@@ -5,11 +5,26 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+// Every command with its arguments and what it does; the start-up hint, help and the error
+// messages are all written from this one table.
+(string name, string args, string text)[] commands =
+{
+    ("found", "", "the camera finds the image target"),
+    ("lost", "", "the camera loses the image target"),
+    ("wait", " SECONDS", "runs frames for that many seconds, 20 a second, rounded"),
+    ("swipe", " X1 Y1 X2 Y2", "one finger down at the first point, moved and lifted at the second"),
+    ("about", "", "switches to the About us cards"),
+    ("contact", "", "switches to the Contact us cards"),
+    ("click", " URL", "clicks the link to that URL"),
+    ("help", "", "lists these commands"),
+};
+string commandList = string.Join(" | ", commands.Select(c => c.name + c.args));
 // Building the scene already runs one frame, so the first printout shows the state after Awake,
 // Start and Update on every active GameObject.
 Scene scene = new Scene();
 Console.WriteLine("icons: " + string.Join(", ", scene.Icons.gameObject.transform.children.Select(icon => icon.gameObject.name)));
 Console.WriteLine(scene.Describe());
+Console.WriteLine("commands: " + commandList + "; help explains each");
 string line;
 // Reading stops at end of input.
 while ((line = Console.ReadLine()) != null)
@@ -30,13 +45,20 @@
             case "about": scene.Target.SwitchContentAbout(); break;
             case "contact": scene.Target.SwitchContentContact(); break;
             case "click": scene.Links.Click(word[1]); break;
+            case "help":
+                foreach (var command in commands)
+                    Console.WriteLine($"  {command.name + command.args,-20}{command.text}");
+                continue;
             default: throw new FormatException();
         }
     }
     catch (Exception e) when (e is FormatException or IndexOutOfRangeException)
     {
-        Console.WriteLine("unknown: " + line + "; commands: found | lost | wait SECONDS | swipe X1 Y1 X2 Y2 | about | contact | click URL");
-        // The state is not printed again after a line that fails to parse.
+        // A known command with missing or malformed arguments gets its own usage; anything else,
+        // a blank line included, gets the whole list.
+        string usage = word.Length == 0 ? null : commands.Where(c => c.name == word[0]).Select(c => c.name + c.args).FirstOrDefault();
+        Console.WriteLine(usage != null ? "usage: " + usage : "unknown: " + line + "; commands: " + commandList);
+        // The state is not printed again after a line that fails to parse, nor after help.
         continue;
     }
     Console.WriteLine(scene.Describe());
